EmailSignatureEntries goes wrong when two calls overlap. If a second enumeration starts while the first is still collecting entries, the first can return entries twice and the second's enumerator can fail partway through. Two threads that ask for a wrapper around the same Word collection at once can each get a different one, and unregistering from the finalizer is not coordinated with that lookup either. Every enumeration should yield exactly its own snapshot, and overlapping requests for one collection should share one wrapper. Results for callers that never overlap should stay as they are.

GetEnumerator builds its snapshot in the m_Enumerable field, not in a variable of its own. It assigns a new list to the field, loops over m_obj adding a wrapped entry on each pass, and finally asks the field for an enumerator. Each of the steps after the assignment reads the field again, so the method is only correct if nobody else calls it on the same wrapper between the first step and the last. Nothing in the code ensures that.

The loop is a long window for such an overlap, because it calls into Word for every entry. Another thread holding the same wrapper can enter at any point. A single thread is not entirely safe either: on a single-threaded apartment, an outgoing COM call can let incoming calls through, and one of those may enumerate the same collection before the outer loop resumes.

Take a collection holding entries A, B and C. The outer call stores a first list and adds A. A second call now runs from start to finish: it stores a second list in the field, adds A, B and C, and returns an enumerator over it. The outer loop resumes, but m_Enumerable now means the second list, so B and C land there. The outer caller receives A, B, C, B, C, and the first list, holding only A, is dropped.

The inner caller is hurt as well. Its list has been modified since its enumerator was made, so if it is still iterating, the next MoveNext throws InvalidOperationException. The comment on the field promises that enumerators already handed out keep their own list, and that holds only when the calls do not interleave. With the list in a local variable, the same sequence gives A, B, C to both callers, because neither can reach the other's list.

The local variable also removes a side effect of the field. Today the collection wrapper keeps a strong reference to every entry wrapper from the latest enumeration until the next one replaces it or the collection wrapper itself goes away. Afterwards only the enumerator holds the list, so entries nobody uses can be collected once the loop ends. I see this as a bonus; the mixed lists are the reason for the change.

Create has the same weakness in another form. It calls Find, and if that returns null it constructs a wrapper, whose constructor adds itself to s_Instances. Suppose two threads pass the same COM object and no wrapper is registered yet. Both can see null from Find and both can construct, so the callers end up with two different wrappers for one object, and s_Instances is asked to register the same key twice. What the dictionary does with that second Add still has to be checked, but neither replacing nor refusing it would give both callers the same wrapper.

This path is used often: the EmailSignatureEntries property on EmailSignature goes through Create on every read. Then there is the finalizer, which calls Remove on s_Instances. Finalizers run on a thread of their own, so even a program that does all its Word work on one thread has a second thread touching this registry, at moments it does not choose.

I put one static lock around the three uses of the registry. In Create it spans Find and the construction together, since it is the gap between them that causes the duplicates. Relying on WrapperDictionary to be safe internally would not help: even if each of its methods locks, a lookup followed by a separate registration is still two steps. The constructor is private and does its Add inside the same lock because Create holds it at that moment; I state this requirement at the constructor so that nobody later calls it from an unlocked place.

The key is built before the lock is taken. Making a WeakKey from a COM object probably asks that object for its identity, which can mean a call into another apartment. Holding the lock across such a call could stall the finalizer thread, and with it every other finalizer in the process. Outside the lock, the worst outcome is a key that goes unused because Find succeeds, which is already what happens today. A null obj still skips the whole block and returns null.

For GetEnumerator I considered the same lock and rejected it. A monitor is reentrant, so the nested call on one thread would pass straight through it and mix the lists exactly as now. It would also be held during all the calls into Word. Removing the shared state deals with both the nested and the threaded case without any waiting.

Taking a lock in a finalizer deserves some care, but the section is short. The thread inside Create does a lookup, an allocation and a registration there, and it never waits for finalizers, so the two cannot wait on each other. The order of locks is also simple: this one first, then whatever the dictionary may use itself. I leave the Remove call as it is, with the same argument, and add no handling for other failures, since that is a separate matter.

What callers see outside an overlap does not change. Enumeration is still a snapshot taken when GetEnumerator is called, wrapped in the order Word supplies, and an empty collection still gives an empty enumeration. No public signature moves. The comments need attention, though: the one describing the field goes away with it, and the header should say how overlapping calls are handled, since the rule is easy to break by accident.

A test for enumeration can be made deterministic with a stand-in collection whose own enumerator calls GetEnumerator on the wrapper after yielding its first entry, once only. Both results should be A, B, C, and the inner one should iterate to its end without throwing. For Create, several threads released together on the same object should all receive the same reference, repeated enough times to give the race a chance. Whether WeakKey accepts a managed stand-in has to be checked first; if it does not, those tests need a running Word.

@@ -4,6 +4,10 @@
  * unregisters it. Entries reached through Add, get_Item or enumeration go through
  * EmailSignatureEntry.Create, so repeated access reuses any entry wrapper that is already
  * registered.
+ *
+ * Calls may overlap, on several threads or nested on one thread while Word is being called. The
+ * lookup and registration in Create and the removal in the finalizer therefore share one lock, and
+ * GetEnumerator keeps its list to itself instead of storing it on the wrapper.
  */
 using Msword = Microsoft.Office.Interop.Word;
 using System.Collections;
@@ -16,15 +20,15 @@
 	/// </summary>
 	public class EmailSignatureEntries  : Framework.IWrapperObject, IEnumerable, Framework.Word.EmailSignatureEntries
 	{
+        /// <summary>
+        /// Guards every use of s_Instances. The finalizer takes it too, so no call into Word
+        /// should be made while it is held.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
         private static Wrappers.WrapperDictionary<EmailSignatureEntries> s_Instances = new Wrappers.WrapperDictionary<EmailSignatureEntries>();
 		private Msword.EmailSignatureEntries m_obj;
 
         private Wrappers.WeakWrapper<EmailSignatureEntries> m_WeakWrapper;
-        /// <summary>
-        /// Holds the list built by the latest GetEnumerator call. Each call replaces it, while
-        /// enumerators already handed out keep their own list.
-        /// </summary>
-        private List<EmailSignatureEntry> m_Enumerable;
 
 		#region Factory methods
 
@@ -35,13 +39,19 @@
             if (obj != null)
             {
                 // Find and the new wrapper use this same key, so the lookup and the registration
-                // agree.
+                // agree. It is built before the lock is taken, because it works on the COM object.
                 Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-                ret = s_Instances.Find(key);
 
-                if (ret == null)
+                // The lookup and the registration are one step. Otherwise two threads could both
+                // find nothing and each register a wrapper for the same COM object.
+                lock (s_InstancesLock)
                 {
-                    ret = new EmailSignatureEntries(obj, key);
+                    ret = s_Instances.Find(key);
+
+                    if (ret == null)
+                    {
+                        ret = new EmailSignatureEntries(obj, key);
+                    }
                 }
             }
 
@@ -52,6 +62,10 @@
             return (obj is Msword.EmailSignatureEntries) ? Create(obj as Msword.EmailSignatureEntries) : obj as EmailSignatureEntries;
         }
 
+        /// <summary>
+        /// Registers the new wrapper in s_Instances. The caller must hold s_InstancesLock and must
+        /// have found no wrapper under key since taking it.
+        /// </summary>
         private EmailSignatureEntries(Msword.EmailSignatureEntries obj, Wrappers.WeakKey key)
         {
             m_obj = obj;
@@ -63,7 +77,11 @@
 
         ~EmailSignatureEntries()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            // Finalizers run on their own thread, so this can coincide with a Create call.
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 		#endregion
 
@@ -111,19 +129,26 @@
 			return EmailSignatureEntry.Create(m_obj.Item(ref Index));
 		}
 
+		/// <summary>
+		/// Returns an enumerator over a snapshot of the entries. Each call has a snapshot of its
+		/// own, also when another call on the same wrapper starts before this one has returned.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
             // Every COM entry is wrapped before the enumerator is returned, so iteration is a
             // snapshot taken at this call. Entries added or deleted afterwards are not seen, and
             // an empty collection gives an empty enumeration.
-            m_Enumerable = new List<EmailSignatureEntry>();
+            //
+            // The list stays local. The loop calls into Word, and an overlapping call must not be
+            // able to swap the list that is being filled here.
+            List<EmailSignatureEntry> snapshot = new List<EmailSignatureEntry>();
 
             foreach (Msword.EmailSignatureEntry entry in m_obj)
             {
-                m_Enumerable.Add(EmailSignatureEntry.Create(entry));
+                snapshot.Add(EmailSignatureEntry.Create(entry));
             }
 
-			return m_Enumerable.GetEnumerator();
+			return snapshot.GetEnumerator();
 		}
 
 		public object Parent
